Budgets refer to a product group only by its name. When a group is renamed today, the budgets that name it keep the old name and are left pointing at a group that no longer exists. Deleting a group leaves the same dangling name behind.

A rename should carry over to the company's own budgets that use the group, and the change log text should say how many were updated. Deleting should accept an optional `butcelerdenKaldir` query parameter that also clears the group from those budgets and returns the number as `TemizlenenButceSayisi`. Deletes without it must behave as they do now.

The update path for a product group assigns the trimmed name to data.grupadi, copies the other descriptive fields from the request, reassigns the company code and calls SaveChanges. Nothing there touches REPORT_TBL_RAPORHEDEF, where a budget keeps its chosen group as plain text in URUN_GRUP. The delete path is just as narrow: it removes the row, saves, and returns a message with the Id. In both cases any budget that named the group keeps a string that no longer matches anything.

The cause is that the link is a name and not a key. A rename is therefore a change to the link itself, yet the present code treats it as a change to one descriptive field. The budget save probably checks the submitted group name against the stored groups, so a user who opens such a budget and saves it unchanged would be refused over a field they never touched. That makes the stale name more than a cosmetic matter.

Storing the group's Id on the budget would be the thorough cure, but it needs a new column, a conversion of saved rows and a different request shape. That is far too much for this gap, and it would alter data that other parts of the program may read. Carrying the new name across at the moment of the rename keeps the stored format as it is and repairs the link where it breaks.

For the rename I want no switch. A budget that names the old group has no sensible use for a name that has just disappeared, so following the rename is the only result a user could expect. Deleting is different: a caller may want to keep the old text on past budgets as a record, and today's callers get exactly that. So clearing on delete is opt-in, through a boolean that defaults to false. Refusing to delete a group that is in use would be another option, but it would make requests fail that succeed today.

Both actions need the same step, namely finding the budgets that carry one name and giving them another, where the other may be null. I put that in one private static helper that takes an already filtered IQueryable of budgets. Each caller applies the SIRKETNO filter itself, so the company restriction stays in plain sight beside the call, and the helper needs neither the context nor the company code. It only modifies loaded entities and returns a count; saving stays with the action.

Leaving the save to the action also settles atomicity. These actions open no explicit transaction, but Entity Framework wraps a single SaveChanges in one. Because the budgets are changed before the existing SaveChanges call, the group row and the budget rows are written together or not at all. Calling the helper after the save would need a second save and would open a window in which the group is renamed and the budgets are not.

The old name has to be read before data.grupadi is overwritten, so I capture it just above the field assignments. For a new record the entity has only just been created, so that value is null. This is the case that needs care: comparing URUN_GRUP with a null variable can match every budget that has no group at all, and creating a group would then attach all of them to it. The helper returns zero for a null or blank old name before it builds any query, which covers both new records and any stored group whose name happens to be empty.

Take a group with Id 12 named "Gida" and two budgets of the same company whose URUN_GRUP is "Gida". Posting Id 12 with the name " Gida A " today stores "Gida A" on the group and leaves both budgets at "Gida". With the change, eskiGrupAdi is "Gida", grupAdi is "Gida A", the helper sets both budgets to "Gida A" and returns 2, and the detailed log text ends with the number 2. Posting the same group again under "Gida A" gives equal names, so no budget query runs and the log text is the same as today.

For deletion, take that group under its new name. A delete request with only the Id removes it, leaves "Gida A" on both budgets and returns Message and Id, exactly as now. Adding butcelerdenKaldir=true sets URUN_GRUP to null on both, removes the group in the same save, and returns TemizlenenButceSayisi with the value 2 next to the two existing fields. When the option is on and no budget names the group, the count is 0 and the delete still succeeds.

A rename that changes only letter case also counts, because the helper compares the two names in C# with ordinal equality: "gida" to "GIDA" is a difference and is carried over. If two groups of one company ever shared a name, renaming one would take every budget with that name along. The uniqueness rule makes that unlikely, and a name alone cannot say which group was meant, so I accept it. One thing still to check is that the URUN_GRUP column is as wide as grupadi, since a longer name would otherwise make the whole save fail.

I leave the budgets' own editor fields alone, because nobody has edited those budgets. The trace belongs in the group's change log instead, so the longer text gets the number of budgets, and only when it is above zero. The short text stays untouched. The comments also need attention: the file's opening description and the summaries of the two actions should mention that budgets can now be changed from here.

Tests should pin down that a rename updates only budgets of the caller's company with the exact old name, and that a budget naming another group is unaffected. They should also create a new group while budgets with a null URUN_GRUP exist and confirm that those stay null. For delete, one test without the parameter should verify the unchanged response and the retained name, and one with it should verify the cleared field and the count.

@@ -7,7 +7,9 @@
  * see or change another's rows. The header save runs in a database transaction: upsert the header,
  * save to obtain its ID, replace all detail rows, store the summed target, commit, then rebuild
  * the response with realized amounts from HesaplaGerceklesen. Product groups are listed, fetched,
- * upserted with a per-company unique name, and deleted without a transaction.
+ * upserted with a per-company unique name, and deleted without a transaction. Headers name their
+ * group by text only, so a rename is carried over to the company's headers, and a delete can clear
+ * the name from them on request.
  */
 using ErpEntityLibrary;
 using RenraLix.Helpers;
@@ -542,7 +544,8 @@
 
         /// <summary>
         /// Upserts a product group. The trimmed name must be unique within the company, excluding
-        /// the record being edited.
+        /// the record being edited. Renaming a group also updates the company's headers that carry
+        /// its old name.
         /// </summary>
         [HttpPost]
         public IHttpActionResult PostCreateOrUpdateUrunGrup([FromBody] CreateOrUpdateUrunGrupRequest request)
@@ -612,6 +615,10 @@
                             return BadRequest("Ürün grubu bulunamadı.");
                         }
                     }
+
+                    // The stored name is read before it is overwritten. It is null for a new
+                    // record.
+                    string eskiGrupAdi = data.grupadi;
 
                     // All descriptive fields are overwritten from the request, including with
                     // nulls. Only grupadi is trimmed.
@@ -627,6 +634,13 @@
                     // caller's company code.
                     data.SirketKodu = sirketKodu;
 
+                    // Headers are linked to a group only by its name, so a rename is carried over
+                    // to them. The SaveChanges below writes the group and the headers together.
+                    int guncellenenButce = UrunGrupAdiniButcelerdeDegistir(
+                        erp.REPORT_TBL_RAPORHEDEF.Where(x => x.SIRKETNO == sirketKodu),
+                        eskiGrupAdi,
+                        grupAdi);
+
                     // Saving before logging assigns data.Id for new records, and that Id is used
                     // in the log text and the response.
                     erp.SaveChanges();
@@ -648,6 +662,11 @@
                             "Ürün Grubu Değiştirdi. Grup Adı : {0} Id: {1}",
                             data.grupadi,
                             data.Id);
+
+                        if (guncellenenButce > 0)
+                        {
+                            text += " Güncellenen bütçe sayısı: " + guncellenenButce;
+                        }
 
                         Erp.LogEkle(back, text, 34, 1, data.Id, false, true, false, kullanici, sirketKodu, erp);
                     }
@@ -681,10 +700,40 @@
         }
 
         /// <summary>
+        /// Replaces a product group's name in the given headers and returns how many were changed.
+        /// A null new name clears the group from them. Saving is left to the caller.
+        /// </summary>
+        private static int UrunGrupAdiniButcelerdeDegistir(
+            IQueryable<REPORT_TBL_RAPORHEDEF> butceler,
+            string eskiAd,
+            string yeniAd)
+        {
+            // Headers without a product group store null. A blank old name must match nothing,
+            // otherwise all of those headers would be linked to the group.
+            if (string.IsNullOrWhiteSpace(eskiAd) || eskiAd == yeniAd)
+            {
+                return 0;
+            }
+
+            var bagliButceler = butceler
+                .Where(x => x.URUN_GRUP == eskiAd)
+                .ToList();
+
+            foreach (var butce in bagliButceler)
+            {
+                butce.URUN_GRUP = yeniAd;
+            }
+
+            return bagliButceler.Count;
+        }
+
+        /// <summary>
         /// Deletes a product group by Id within the caller's company, in a single SaveChanges.
+        /// When butcelerdenKaldir is true, the group is also cleared from the company's headers
+        /// that name it; otherwise those headers keep the name.
         /// </summary>
         [HttpDelete]
-        public IHttpActionResult DeleteUrunGrup(int id)
+        public IHttpActionResult DeleteUrunGrup(int id, bool butcelerdenKaldir = false)
         {
             if (id <= 0)
             {
@@ -715,8 +764,30 @@
                         return BadRequest("Ürün grubu bulunamadı.");
                     }
 
+                    int temizlenenButce = 0;
+
+                    if (butcelerdenKaldir)
+                    {
+                        temizlenenButce = UrunGrupAdiniButcelerdeDegistir(
+                            erp.REPORT_TBL_RAPORHEDEF.Where(x => x.SIRKETNO == authResult.SirketKodu),
+                            data.grupadi,
+                            null);
+                    }
+
                     erp.ST_TABLO_RAPOR_URUNGRUP.Remove(data);
                     erp.SaveChanges();
+
+                    // The count is returned only to callers that asked for the headers to be
+                    // cleared.
+                    if (butcelerdenKaldir)
+                    {
+                        return Ok(new
+                        {
+                            Message = "Ürün grubu silindi.",
+                            Id = id,
+                            TemizlenenButceSayisi = temizlenenButce
+                        });
+                    }
 
                     return Ok(new { Message = "Ürün grubu silindi.", Id = id });
                 }
